The helper that plays one raw HTTP answer to the client, and the legacy-file test, both misbehave when things do not go as expected. The helper leaves any request body unread before closing the socket, which may turn the answer into a connection reset. It also fails with a null-reference error if the request ends early. And when an assertion fails, its listener is never stopped, so a serving thread can wait forever. The legacy-file test leaves its temporary folder behind whenever a check fails. These tests should fail only for real faults and never leak or hang.

The raw-answer helper starts a loopback listener on a port the system picks and runs one serving task. That task accepts a single connection and reads header lines with a StreamReader until `request.ReadLine().Length > 0` is false. It then writes the canned response as ASCII bytes and disposes the TcpClient. The comment says it "ignores any body", and it does so by never reading it. After the client throws, the helper awaits the serving task and only then calls `listener.Stop()`.

The first weakness is the unread body. A handshake probably carries a JSON body, and the client sends it after the blank line. The serving task writes its answer and closes while those bytes sit unread in the socket's receive buffer. When a socket is closed with unread data, the system commonly answers with a reset rather than an orderly close. The client may then see "connection reset" before it has read the answer. Take a request whose headers include Content-Length: 42. Today the 42 body bytes stay unread, and the tests that expect http_502, a Retry-After of 7 or BadResponse could instead get NetworkError, depending on timing. With the fix, the serving task reads and discards those 42 bytes first, so nothing is pending when it closes, and the client reads the whole canned answer.

To drain the body I need its length, so the header loop now keeps each line and watches for a Content-Length header, compared without regard to case. The body is read through the same StreamReader, not the raw stream, because the reader has probably already buffered part or all of the body while looking for the blank line. Reading the stream directly would skip those buffered bytes and then wait for data that never comes. The reader decodes ASCII, and the ASCII decoder turns every byte into exactly one character, even a byte above 0x7F, which becomes a replacement character. Counting characters therefore counts bytes. The read loop takes whatever `request.Read` returns and subtracts it from the remaining length. It stops early on a return of zero, so a client that sends less than it announced cannot make the task spin.

I considered a simpler route: shut down the receive side or set a linger option, so the close is not turned into a reset. What a close does with unread data differs between systems, though, and reading what was sent is the one behaviour that holds everywhere. It also keeps the helper a faithful, if tiny, server. If the client ever sends a chunked body with no Content-Length, the length stays 0 and the helper behaves as it does today. I believe the handshake sends a body of known length, but that still has to be checked. If the client ever sends Expect: 100-continue, draining would wait for a body that is held back. The client probably does not send that by default.

The second weakness is the header loop itself. `ReadLine()` returns null when the stream ends, so a client that closes before the blank line turns the loop into a NullReferenceException on `.Length`. The new condition, `!string.IsNullOrEmpty(line = request.ReadLine())`, ends the loop on either the blank line or the end of the stream. The task then goes on to write its answer, and if that write fails the failure is a socket error, which says more than a null reference.

The third weakness is the order of cleanup. `listener.Stop()` runs only after `Assert.ThrowsAsync` has passed and the serving task has finished. Suppose the client returns normally, or throws something other than ApiException before it connects. The assertion then throws, `Stop` never runs, and the serving task stays blocked in `AcceptTcpClient` on a pool thread for the rest of the test run. The listener is now started, then everything after it is wrapped in try, and `Stop` moves into finally. Stopping a listener makes a pending accept throw, so a failed assertion frees the serving task instead of stranding it. That task's exception then goes unobserved, which is harmless because the test has already failed for a clearer reason.

On the normal path the order stays as the comment describes. The error is caught, the serving task is awaited so its own failures surface, and the listener is stopped. The only difference is that the stop now happens in finally as the method returns. The comment that said the listener is stopped "only after the one connection is done" now just says the listener is stopped below, and a new comment in finally says why the stop sits there.

I could have added a timeout around the accept instead of moving the stop. But a timeout picks an arbitrary number and still leaves the listener open when an assertion fails. The finally covers every way out of the method with no guessed delay.

The legacy-file test has the same shape of problem on a smaller scale. It creates a temporary subdirectory, writes dorratro.json there, runs three assertions, and deletes the folder on the last line. If `TakeLegacyFile` returns true, or overwrites the key, the assertion throws and the folder with its file stays in the temp directory on every failing run. The assertions now sit in a try with `Directory.Delete(folder, true)` in finally, so the folder goes in every case. The checks are the same three, unchanged and no looser. The configuration is still built before the try, because nothing can be left behind until the file is written.

Neither fix changes what any test asserts. The refusal, Retry-After and bad-response tests still check the same codes, statuses and messages, and they now get the canned answer reliably. The reachability test does not use the helper and is untouched. It already releases its port before the client connects.

To confirm the drain, I would watch a run of the three helper-based tests against a client that sends a sizeable body. Each should see its canned status rather than NetworkError. To confirm the cleanup, I would break the helper's expectation on purpose and check that the test fails at once with an assertion message, not after a hung accept. Making `TakeLegacyFile`'s expected result fail on purpose should leave no dorratro.json folder behind.

New code uses only what the file already imports. StringComparison comes from System, and int.Parse and StreamReader.Read are standard library. The indentation inside the new try block is four spaces deeper, the same step the file uses everywhere. The rest of the file, the ConnectionSettings checks and the ApiClient constructor arguments stay as they are.

@@ -82,12 +82,19 @@
             File.WriteAllText(Path.Combine(folder, "dorratro.json"), "{\"key\":\"adk_other\",\"apiUrl\":\"https://old.example\"}");
             var config = new Configuration { ApiUrl = "https://platform.example", Key = Harness.Key, ServerId = "" };
 
-            // TakeLegacyFile reports that it took nothing, and the configured key and address stay
-            // as they were.
-            Assert.False(ConnectionSettings.TakeLegacyFile(config, folder));
-            Assert.Equal(Harness.Key, config.Key);
-            Assert.Equal("https://platform.example", config.ApiUrl);
-            Directory.Delete(folder, true);
+            try
+            {
+                // TakeLegacyFile reports that it took nothing, and the configured key and address
+                // stay as they were.
+                Assert.False(ConnectionSettings.TakeLegacyFile(config, folder));
+                Assert.Equal(Harness.Key, config.Key);
+                Assert.Equal("https://platform.example", config.ApiUrl);
+            }
+            finally
+            {
+                // The temporary folder is removed even when a check fails.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -169,31 +176,61 @@
             // LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task serve = Task.Run(() =>
-            {
-                // Serves exactly one connection: it reads the request's header lines up to the
-                // blank line and ignores any body. It then writes the raw response as ASCII bytes
-                // and closes the socket, which ends the answer.
-                using (var socket = listener.AcceptTcpClient())
+            try
+            {
+                Task serve = Task.Run(() =>
                 {
-                    var stream = socket.GetStream();
-                    var request = new StreamReader(stream, Encoding.ASCII);
-                    while (request.ReadLine().Length > 0)
+                    // Serves exactly one connection: it reads the request's header lines up to the
+                    // blank line or the end of the stream, then reads and discards as many body
+                    // bytes as Content-Length names, so no unread request data is left when the
+                    // socket closes. It then writes the raw response as ASCII bytes and closes the
+                    // socket, which ends the answer.
+                    using (var socket = listener.AcceptTcpClient())
                     {
+                        var stream = socket.GetStream();
+                        var request = new StreamReader(stream, Encoding.ASCII);
+                        int length = 0;
+                        string line;
+                        while (!string.IsNullOrEmpty(line = request.ReadLine()))
+                        {
+                            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                length = int.Parse(line.Substring("Content-Length:".Length).Trim());
+                            }
+                        }
+
+                        // ASCII decoding gives one character per byte, so counting characters
+                        // counts the body's bytes; the reader may already hold part of the body.
+                        var body = new char[length];
+                        while (length > 0)
+                        {
+                            int read = request.Read(body, 0, length);
+                            if (read == 0)
+                            {
+                                break;
+                            }
+
+                            length -= read;
+                        }
+
+                        byte[] bytes = Encoding.ASCII.GetBytes(response);
+                        stream.Write(bytes, 0, bytes.Length);
                     }
-
-                    byte[] bytes = Encoding.ASCII.GetBytes(response);
-                    stream.Write(bytes, 0, bytes.Length);
+                });
+                using (var client = new ApiClient("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, Harness.Key, "test"))
+                {
+                    var error = await Assert.ThrowsAsync<ApiException>(() => client.HandshakeAsync(CancellationToken.None));
+                    // The serving task is awaited so any failure in it fails the test, before the
+                    // listener is stopped below.
+                    await serve;
+                    return error;
                 }
-            });
-            using (var client = new ApiClient("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, Harness.Key, "test"))
-            {
-                var error = await Assert.ThrowsAsync<ApiException>(() => client.HandshakeAsync(CancellationToken.None));
-                // The serving task is awaited so any failure in it fails the test, and the
-                // listener is stopped only after the one connection is done.
-                await serve;
+            }
+            finally
+            {
+                // Stopping the listener also ends a wait for a connection that never came, so a
+                // failed assertion cannot leave the serving task blocked.
                 listener.Stop();
-                return error;
             }
         }
     }
